Asking for help on a ControlInfoValues or ControlInfoValue node gives nothing today, because the command is disabled there. It should open the help page of the element that contains the node, so users still reach relevant documentation. It should stay disabled when no containing page exists.

ControlInfoValues and ControlInfoValue each have their own case, and both return -1, which the summary above Query describes as leaving the command disabled. Yet the case just before them, ControlInfo, returns 20028. Someone working on the values of a control info therefore loses the help link exactly where the surrounding topic does have a page.

I could return 20028 from both cases, but that would repeat the number and assume the nesting. Asking for the page of the parent instead states the real rule: these nodes have no page of their own, so they borrow their container's. I limit this to the two value types. Unlisted types keep giving -1, since borrowing a page for any unknown node could take the user to something only loosely related.

Moving up the tree exposes an assumption in the Attribute case. It reads the parent from this.BaseElement, which is correct only while the element being looked up is the selected one. If a lookup starting at a value node ever reaches an Attribute, that line would inspect the selected node's parent and could choose wrongly between 20007 and 19988. It has to read the parent from baseElement. For a directly selected Attribute both are the same element, as the present comment says, so its page does not change. A value node without a parent still has to give -1 rather than fail, because until now such a node simply disabled the command.

For a ControlInfoValues node directly under a ControlInfo, the present result is -1 and the new one is 20028. A ControlInfoValue inside that ControlInfoValues also goes from -1 to 20028, in two steps; that is probably the usual nesting. A test should pin down both, plus a value node with no parent or under an unlisted type, which stays at -1, and an Attribute under Attributes, which stays at 20007.

@@ -20,8 +20,9 @@
 		public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
 
 		/// <summary>
-		/// The command is enabled only when the node maps to a page id. Unlisted types,
-		/// ControlInfoValues and ControlInfoValue all give -1.
+		/// The command is enabled only when the node maps to a page id. Unlisted types give -1.
+		/// ControlInfoValues and ControlInfoValue take the page id of the element that contains
+		/// them, and give -1 only when no page id is found that way.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
@@ -96,9 +97,9 @@
 				case "Attribute":
 					// Attribute is the only type whose page depends on context. Under a parent
 					// whose specification is named Attributes it gets 20007, and under any other
-					// parent it gets 19988. This line reads this.BaseElement, which is the same
-					// element both callers pass in as baseElement.
-					if (((PatternInstanceElement)this.BaseElement).Parent.Specification.Name == "Attributes")
+					// parent it gets 19988. The parent is read from baseElement, which is not the
+					// selected node when the lookup has moved up from a contained element.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
@@ -129,10 +130,10 @@
 					return 20028;
 
 				case "ControlInfoValues":
-					return -1;
-
 				case "ControlInfoValue":
-					return -1;
+					// These have no page of their own, so the page of the containing element is used.
+					PatternInstanceElement container = baseElement.Parent as PatternInstanceElement;
+					return (container != null) ? GetNodePageId(container) : -1;
 
 				case "Attributes":
 					return 20551;
